The daily sign-in panel can only be left by claiming. Once it opens, the receive button is the only way out: the mask and the border stay up until a claim runs its 1.5 s close sequence. A player who just wants to get into the game has no way to put the reward off.

Players should be able to dismiss the panel without claiming. Today's day should stay unclaimed and be offered again the next time the panel opens. Dismissing must not grant anything. It also must not interfere with a claim that is already under way.

Right now the only code that hides palMask and removes the "palSignin" border is BackDelay. ClickBtnReceive is the only place that starts it, and only after it has credited the reward and called SignInDataManager.ReceiveSign. So every time the panel opens, the player must claim to leave. A "later" button in the scene has nothing to call. I want one public click handler that a close button can be wired to in the inspector. It should be named in the same style as the existing handlers, so ClickBtnClose.

What closing means is already written out in BackDelay: hide the mask, remove the border, and bring particles back unless the double-reward offer was shown. I don't want to copy those three steps into a second method. That would let the two copies drift apart. I'll move them into a private ClosePanel. BackDelay then waits its delay and calls ClosePanel, and the new handler calls it straight away. The comment that described those steps moves with them.

A dismiss should touch none of the claim state. It does not call GameDataManager, ReceiveSign, NewSign or any tracking, and it starts no coroutines. Because ReceiveSign is never called, receiveCount keeps its value. The next CheckSignin therefore copies the same value into curIndex, and LoadItem marks the same row as claimable. That is exactly the "offer it again" behaviour I want, with no extra bookkeeping. The only feedback is the clickBtn sound, which ClickBtnReceive already plays the same way.

The tricky part is how dismiss and claim interact. isReceving already guards ClickBtnReceive. I'll make the close handler check it as well and set it too. If a claim is running, isReceving is true, so a tap on close is ignored. BackDelay will close the panel 1.5 s later anyway. Closing early would remove the border while the floating award text and the stamp fade are still playing, and the ad check at 0.8 s could pop up over a panel that is already gone. The reverse case matters too. Once the player has dismissed, the border is probably still animating out for a moment, and a tap on receive during that time must not credit a reward behind the player's back. Setting isReceving on dismiss covers that, because the guard at the top of ClickBtnReceive returns before anything happens. CheckSignin already resets isReceving to false whenever the panel opens again, so nothing stays blocked. The field's summary and the comment on the guard need rewording to say that either button sets the flag.

Particles need a quick check. CheckSignin hides them and sets isShowDouble to false. On a dismiss, ChekHasAdvForDouble never runs, so isShowDouble is still false and ClosePanel shows the particles again. That is right, because no double-reward offer is covering the screen.

There is one visual leftover. LoadItem switches on the tx_gkn_hqjbfaguang glow for the curIndex row, and today only ClickBtnReceive switches it off. After a dismiss the glow stays on. The next open targets the same row, so LoadItem would turn it on anyway. That is harmless, and I'll leave it alone.

Take an example with receiveCount 2 on a seven-day table. Today the panel opens with row 2 claimable. The player's only option is to tap receive, which credits row 2's award, and 1.5 s later BackDelay closes the panel. With the change, tapping close hides the mask and border at once and shows particles again, and nothing is credited. A later CheckSignin, if CheckCanReceive still agrees, sets curIndex to 2 and shows row 2 as claimable again. If the player taps receive first and then close within the 1.5 s, the close is ignored and the claim finishes as it does now. Callers such as MenuUiManager only use CheckSignin's boolean, which I am not changing. The existing receive path is unchanged apart from BackDelay now calling ClosePanel.

A test should check three things. After a dismiss, receiveCount and the stored currencies are unchanged, and CheckCanReceive still returns true. A receive tap after a dismiss credits nothing. A close tap during a claim does not stop BackDelay from closing the panel or skip the particle logic. The header comment also needs a sentence explaining that dismissing leaves the day unclaimed.

@@ -3,9 +3,10 @@
  * configured day from SignInDataManager.receiveCount, and pushes the "palSignin" border.
  * ClickBtnReceive then credits the reward for curIndex, records the sign-in, and starts three
  * timed coroutines: the award sound and shop refresh at once, the double-reward ad check at 0.8 s,
- * and closing the panel at 1.5 s. curIndex is fixed when the panel opens, and every later step
- * reads it. isShowDouble is set by the ad check and tells the close step whether to bring
- * particles back.
+ * and closing the panel at 1.5 s. ClickBtnClose dismisses the panel without claiming; the day stays
+ * unclaimed, so the next CheckSignin offers the same row again. curIndex is fixed when the panel
+ * opens, and every later step reads it. isShowDouble is set by the ad check and tells the close
+ * step whether to bring particles back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,9 @@
     /// </summary>
     private int curIndex;
     /// <summary>
-    /// Blocks repeat clicks on the receive button. It is set on the first click and reset only when
-    /// CheckSignin opens the panel again.
+    /// Blocks repeat clicks on the receive and close buttons. It is set on the first click of either
+    /// and reset only when CheckSignin opens the panel again, so a claim cannot follow a dismiss and
+    /// a dismiss cannot cut a running claim short.
     /// </summary>
     private bool isReceving;
     private List<GameObject> listImgAward;
@@ -138,7 +140,8 @@
     /// </summary>
     public void ClickBtnReceive()
     {
-        // This guard comes first, so a second tap during the 1.5 s close sequence grants nothing.
+        // This guard comes first, so a second tap during the 1.5 s close sequence, or a tap after
+        // the panel was dismissed, grants nothing.
         if (isReceving) return;
 
         isReceving = true;
@@ -261,6 +264,24 @@
     private IEnumerator BackDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// btn close click event: leave the panel without claiming today's award
+    /// </summary>
+    public void ClickBtnClose()
+    {
+        // Ignored once a claim has started, because BackDelay closes the panel itself.
+        if (isReceving) return;
+
+        isReceving = true;
+        MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
+        ClosePanel();
+    }
+
+    private void ClosePanel()
+    {
         // Hides the mask and removes the panel border. Particles come back only if no
         // double-reward offer was shown by then.
         palMask.gameObject.SetActive(false);
